Within each of the three decoration sets, what overlaps what depends on which slot happened to be free. A decoration added late can land in a low, reused slot and then be drawn underneath ones that have been on screen for a while.

In the menu, info and map sets alike, the most recently added decoration should appear on top. Calling code should also be able to raise a decoration it has already added above the rest of its set, or drop it below them, using the index it got when adding. Returned indices and layer filtering must stay as they are.

Each set is a plain array, and the array index does two jobs at once. It is the handle that the adding method returns, and it is also the position in the drawing sequence, because DrawDecorations, DrawMapDecorations and DrawInfoDecorations all walk from index 0 upwards. The first job needs a stable number. The second needs a number that reflects age. One index cannot do both once slots are reused.

Reuse is built in. The adding methods store into the first null entry they meet, and the comment in DrawDecorations says that a decoration which turns inactive keeps its slot until the next update pass clears it. So after a while the low slots are the ones that have been recycled most recently, and the newest decoration tends to be drawn first, which puts it at the bottom.

A small case shows it. I add A, B and later C to the menu set. A takes slot 0 and B takes slot 1. A goes inactive and its slot is cleared, then C arrives and gets slot 0. The present loop visits slot 0 and then slot 1, so C is drawn first and B is painted over it, although C is the newer of the two. Had A still been alive, C would have gone into slot 2 and ended up on top. The same calls give a different picture depending on an unrelated lifetime.

The obvious repair, compacting the array so that index order equals age order, is wrong here. The index is handed back to the caller, and the arrays are public, so shifting entries would silently make every index already given out point at something else. Always appending after the last occupied slot is no better: it would run out of room while earlier slots sit empty.

So I separate the two jobs. The arrays keep their slots exactly as they are, and next to each one I keep a small list of slot numbers that says in what order to draw them. I call it SlotOrder, a private nested class, with one instance per set. It always holds every slot number exactly once, whether or not the slot is occupied, and the drawing loops follow it instead of counting upwards.

Keeping all slots in the list, rather than only the occupied ones, is deliberate. The arrays are public, so other code could place or clear an entry without going through the adding methods. With a list of occupied slots only, such an entry would never be drawn. With a full permutation the worst that can happen is that it is drawn at whatever position its slot currently holds, and the null check in each loop still takes care of the empty ones.

Adding then needs one extra step: once the decoration is stored in slot i, slot i moves to the end of the list. In the example the list starts as 0, 1, 2 and so on up to 15. After A it ends in 0, after B it ends in 0, 1, and after C has taken slot 0 again it ends in 1, 0. Drawing now visits B and then C, so C is on top, and C still gets index 0 back just as it does today.

I considered stamping each slot with a growing number and sorting at draw time. It gives the same result for plain adding, but it means sorting in every frame, and lowering something would need stamps below the smallest one in use. Moving one number inside a sixteen-entry array is simpler, costs something only when the order really changes, and allocates nothing while drawing.

The same list makes raising and lowering almost free, which is why both belong in this change. Each set gets a pair of public methods that take the index from adding and move that slot to one end or the other. I keep a pair per set, rather than one method with a set argument, because the class already names its adding, drawing and resetting methods that way.

The index deserves some care. AddMapDecoration ends in return 100 when it stores nothing, and a caller may well pass that result straight on. SlotOrder looks the slot up with Array.IndexOf and does nothing if it is not there, so 100 or any other number outside the array leaves the order alone. An index whose decoration has expired is subtler: if the slot is empty the move is harmless, since the next add puts that slot on top anyway, but if it has been reused the call moves the newcomer. That follows from indices being recycled, and I state it in the comment on the first of these methods.

For the map set, the layer test stays where it is, inside the loop. A call for Layer 2 still draws only the active decorations whose MapLayer is 2, and 100 still lets every layer through; what changes is only the sequence among those that pass. Raising a map decoration therefore does not lift it above a layer that is drawn by a later call, and I say so in its comment so that nobody expects otherwise.

The reset methods also have to know about the order. If they only cleared the arrays, an emptied set would carry the leftover sequence of its previous contents, and entries written straight into the public array afterwards would be stacked by history that no longer exists. So clearing a set also puts its list back to plain slot order. Reset now calls the three single-set methods, so the clearing of a set and of its order is written once. It still empties all three sets, with no effect in between that depends on which goes first.

Existing callers keep compiling: the constructor still takes just the SpriteBatch, and the program's direct call to DrawInfoDecorations gets the new order too, because the order is applied inside that method and not in a wrapper around it. I size each list from its array's Length in the constructor so that the two match. Whether the last one drawn really shows on top also depends on the sort mode with which the SpriteBatch is begun; it is probably the default, which keeps call order, but that still has to be checked.

A test should pin down the A, B, C case for each set with decorations that record when they are drawn, and check that C gets index 0 and is drawn last. It should also lower C and see it drawn before B, raise it again, pass 100 to a raising method and find the sequence unchanged, and draw a single map layer after reuse to confirm that the filter and the order work together. One more case resets a set, fills two slots directly and expects them in slot order.

@@ -6,7 +6,11 @@
  * decorations are updated during play but Draw never draws them; they are drawn only through
  * DrawMapDecorations, optionally filtered by layer, and every decoration draws through the one
  * SpriteBatch given to the constructor.
+ *
+ * A slot's index says nothing about what overlaps what. Each set has its own draw order, in which
+ * the newest decoration is on top until a caller raises or lowers one of them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,9 +32,18 @@
         /// </summary>
         public MapDecoration[] MapDecorations = new MapDecoration[16];
 
+        // One draw order per set. The slots themselves never move, so an index returned by an Add
+        // method stays valid however the order changes.
+        SlotOrder DecorationOrder;
+        SlotOrder InfoDecorationOrder;
+        SlotOrder MapDecorationOrder;
+
         public DecorationsManager(SpriteBatch sprite)
         {
             Sprite = sprite;
+            DecorationOrder = new SlotOrder(Decorations.Length);
+            InfoDecorationOrder = new SlotOrder(InfoDecorations.Length);
+            MapDecorationOrder = new SlotOrder(MapDecorations.Length);
         }
 
         public int AddDecoration(Decoration TheDecoration)
@@ -42,6 +55,8 @@
                 if (Decorations[i] == null)
                 {
                     Decorations[i] = TheDecoration;
+                    // A reused slot may be a low one, but its new decoration still goes on top.
+                    DecorationOrder.MoveToTop(i);
                     return i;
                 }
             }
@@ -58,6 +73,7 @@
                 if (InfoDecorations[i] == null)
                 {
                     InfoDecorations[i] = TheDecoration;
+                    InfoDecorationOrder.MoveToTop(i);
                     return i;
                 }
             }
@@ -72,10 +88,54 @@
                 if (MapDecorations[i] == null)
                 {
                     MapDecorations[i] = TheDecoration;
+                    MapDecorationOrder.MoveToTop(i);
                     return i;
                 }
             }
             return 100;
+        }
+
+        /// <summary>
+        /// Draws the menu decoration in the given slot above the rest of its set, until another one
+        /// is added or raised. An index outside the set, such as the 100 of a failed add, is
+        /// ignored. Slots are reused, so an index kept after its decoration has gone inactive may
+        /// refer to a newer one.
+        /// </summary>
+        public void BringDecorationToFront(int Index)
+        {
+            DecorationOrder.MoveToTop(Index);
+        }
+
+        /// <summary>
+        /// Draws the menu decoration in the given slot below the rest of its set.
+        /// </summary>
+        public void SendDecorationToBack(int Index)
+        {
+            DecorationOrder.MoveToBottom(Index);
+        }
+
+        public void BringInfoDecorationToFront(int Index)
+        {
+            InfoDecorationOrder.MoveToTop(Index);
+        }
+
+        public void SendInfoDecorationToBack(int Index)
+        {
+            InfoDecorationOrder.MoveToBottom(Index);
+        }
+
+        /// <summary>
+        /// Raises a map decoration only among those drawn by the same DrawMapDecorations call; it
+        /// does not lift it above a layer that is drawn later.
+        /// </summary>
+        public void BringMapDecorationToFront(int Index)
+        {
+            MapDecorationOrder.MoveToTop(Index);
+        }
+
+        public void SendMapDecorationToBack(int Index)
+        {
+            MapDecorationOrder.MoveToBottom(Index);
         }
 
         /// <summary>
@@ -169,15 +229,17 @@
 
         public void DrawDecorations()
         {
-            for (int i = 0; i < Decorations.Length; i++)
-            {
-                if (Decorations[i] != null)
+            // The order runs from bottom to top, so whatever is drawn later covers the earlier ones.
+            for (int i = 0; i < DecorationOrder.Length; i++)
+            {
+                Decoration Current = Decorations[DecorationOrder[i]];
+                if (Current != null)
                 {
                     // Active is checked again because a decoration that turns inactive during an
                     // update keeps its slot until the next update pass clears it.
-                    if (Decorations[i].Active == true)
-                    {
-                        Decorations[i].Draw(Sprite);
+                    if (Current.Active == true)
+                    {
+                        Current.Draw(Sprite);
                     }
                 }
             }
@@ -192,16 +254,17 @@
 
         public void DrawMapDecorations(int Layer)
         {
-            for (int i = 0; i < MapDecorations.Length; i++)
-            {
-                if (MapDecorations[i] != null)
+            for (int i = 0; i < MapDecorationOrder.Length; i++)
+            {
+                MapDecoration Current = MapDecorations[MapDecorationOrder[i]];
+                if (Current != null)
                 {
                     // For example, Layer 2 draws only decorations whose MapLayer is 2, while Layer
                     // 100 bypasses the comparison and draws every active one.
-                    if (MapDecorations[i].MapLayer == Layer || Layer == 100)
-                        if (MapDecorations[i].Active == true)
+                    if (Current.MapLayer == Layer || Layer == 100)
+                        if (Current.Active == true)
                         {
-                            MapDecorations[i].Draw(Sprite);
+                            Current.Draw(Sprite);
                         }
                 }
             }
@@ -209,13 +272,14 @@
 
         public void DrawInfoDecorations()
         {
-            for (int i = 0; i < InfoDecorations.Length; i++)
-            {
-                if (InfoDecorations[i] != null)
-                {
-                    if (InfoDecorations[i].Active == true)
-                    {
-                        InfoDecorations[i].Draw(Sprite);
+            for (int i = 0; i < InfoDecorationOrder.Length; i++)
+            {
+                InfoDecoration Current = InfoDecorations[InfoDecorationOrder[i]];
+                if (Current != null)
+                {
+                    if (Current.Active == true)
+                    {
+                        Current.Draw(Sprite);
                     }
                 }
             }
@@ -227,24 +291,81 @@
         /// </summary>
         public void Reset()
         {
+            ResetDecorations();
+            ResetMapDecorations();
+            ResetInfoDecorations();
+        }
+
+        public void ResetDecorations()
+        {
             for (int i = 0; i < Decorations.Length; i++) Decorations[i] = null;
+            DecorationOrder.Reset();
+        }
+
+        public void ResetMapDecorations()
+        {
             for (int i = 0; i < MapDecorations.Length; i++) MapDecorations[i] = null;
+            MapDecorationOrder.Reset();
+        }
+
+        public void ResetInfoDecorations()
+        {
             for (int i = 0; i < InfoDecorations.Length; i++) InfoDecorations[i] = null;
-        }
-
-        public void ResetDecorations()
-        {
-            for (int i = 0; i < Decorations.Length; i++) Decorations[i] = null;
-        }
-
-        public void ResetMapDecorations()
-        {
-            for (int i = 0; i < MapDecorations.Length; i++) MapDecorations[i] = null;
-        }
-
-        public void ResetInfoDecorations()
-        {
-            for (int i = 0; i < InfoDecorations.Length; i++) InfoDecorations[i] = null;
+            InfoDecorationOrder.Reset();
+        }
+
+        /// <summary>
+        /// The order in which the slots of one set are drawn, from bottom to top. Every slot is
+        /// listed exactly once, empty or not, so an entry written straight into one of the public
+        /// arrays is still drawn.
+        /// </summary>
+        private class SlotOrder
+        {
+            int[] Slots;
+
+            public SlotOrder(int Count)
+            {
+                Slots = new int[Count];
+                Reset();
+            }
+
+            public int Length
+            {
+                get { return Slots.Length; }
+            }
+
+            /// <summary>
+            /// The slot drawn at the given position; position 0 is the bottom.
+            /// </summary>
+            public int this[int Position]
+            {
+                get { return Slots[Position]; }
+            }
+
+            public void Reset()
+            {
+                for (int i = 0; i < Slots.Length; i++) Slots[i] = i;
+            }
+
+            public void MoveToTop(int Slot)
+            {
+                int Position = Array.IndexOf(Slots, Slot);
+                // Not a slot of this set, for example the 100 returned by a failed add.
+                if (Position < 0) return;
+
+                // Close the gap, then put the slot at the end; the others keep their order.
+                for (int i = Position; i < Slots.Length - 1; i++) Slots[i] = Slots[i + 1];
+                Slots[Slots.Length - 1] = Slot;
+            }
+
+            public void MoveToBottom(int Slot)
+            {
+                int Position = Array.IndexOf(Slots, Slot);
+                if (Position < 0) return;
+
+                for (int i = Position; i > 0; i--) Slots[i] = Slots[i - 1];
+                Slots[0] = Slot;
+            }
         }
     }
 }
